The work order tests repeat the same two patterns in every case. Each service call is checked either with an `Assert.True` that passes the service's message along, or with an `Assert.False` followed by a separate comparison of the message. A single `errMsg` variable is declared by the first call and reused by every later one. Each single-row query also ends in `.Rows[0]`. The result is noisy and fragile: reordering calls breaks compilation, and a refusal check can end up reading a message left over from an earlier call. The tests should state "accepted" and "refused with this message" directly, and check exactly what they check today.

Every test in this class follows the same rhythm. It calls an `InstanceService` operation that takes its request by `ref` and reports a message through an `out string` parameter. It then either asserts success, or asserts failure and compares the message. Success is always written as `Assert.True(InstanceService.X(ref request, out string errMsg), errMsg)` or with `out errMsg`, so a surprise refusal shows the service's own text. Failure is always two lines: `Assert.False(InstanceService.X(ref request, out errMsg))` and then `Assert.Equal("…", errMsg)`. That is thirteen call sites across five tests plus the `AddCarOrder` helper, and all of them spell out the same plumbing.

The plumbing is not only long, it is coupled in an awkward way. In each test the first call declares `errMsg` inline and every later call writes into that same local with `out errMsg`. Take the first call out of a test, or move a refusal above an acceptance, and the test stops compiling until the declaration moves as well. There is also a subtler problem. The refusal check and its message check are separate statements, so nothing ties the `Assert.Equal` to the call just before it. If a later edit points that call at a different out variable, the comparison silently reads whatever an earlier call left in `errMsg`. The test could then pass on a message the service never produced for the call under test.

The second repetition is the single-row lookup. Seven times a test writes `Rows(sql, new { … }).Rows[0]` and then casts the columns into a tuple. The `.Rows[0]` suffix says nothing about the behaviour being tested, and it makes lines that are already long even longer.

What I want is for each call site to say only what matters: which operation, with which request, and whether it should be accepted or refused with which exact text. The cleanest shape here is a small delegate with the signature all these operations share once the request is fixed, `bool (out string errMsg)`. On top of it sit two static helpers next to `NewOrder` and `AddCarOrder`. `AssertAccepted` runs the call and asserts true, passing the message along as `Assert.True` does today. `AssertRefused` takes the expected text first, in the same order as `Assert.Equal(expected, actual)`, runs the call, asserts false and then compares the message. The call and its message check become one statement, so the message always comes from that call and from no other.

I considered the obvious alternative suggested by the existing lines: a helper that takes the already computed boolean and the message, such as `Refused(InstanceService.X(ref r, out errMsg), errMsg, "…")`. It would work, because C# evaluates arguments left to right and reads `errMsg` after the call has filled it. But it keeps the shared `errMsg` local. It depends on a fact about evaluation order that a reader has to stop and think about. It also does nothing about the risk of a stale message. Passing the call itself as a lambda with an explicitly typed `out` parameter, `(out string e) => InstanceService.SendInstance(ref send, out e)`, avoids all three problems. Each lambda has its own message variable, and no test declares one at all.

The `ref` arguments need a moment's thought, because the lambdas capture the request locals. Capturing an ordinary local and passing it by `ref` inside the lambda is allowed. The compiler lifts the local into a closure, and the method's later reads of that local see the same storage. This matters in three places. `AddCarOrder` reads `order.Car` after the call. The upgrade test reads `upgrade.NewInstance`, which the service fills in through the `ref`. The send test changes `send.Trace`, `send.NextStep` and `send.NextStepType` between calls. All three keep working, because each lambda is created at its own call site and reads the variable's current value when it runs. In the chip test `send` is reassigned to a fresh `ConsoleChip` before the refusal. That lambda is built after the reassignment, so it sends the new chip and the new user, as the current code does.

For the row lookups I add a `FirstRow(sql, param)` helper that returns `Rows(sql, param).Rows[0]`. The indexing `[0]` on the result of `.Rows[0]` means `Rows` almost certainly returns a `DataTable`, so the helper returns `DataRow`. That needs `using System.Data;`, so the imports change too. The parameter is typed `object`, since every caller passes an anonymous object. That is probably how `Rows` in `StandIn` declares it, and it still has to be confirmed against the base class. The tuple comparisons that follow each lookup stay exactly as they are. Only the way the row is fetched changes.

I keep the names distinct from what the base class probably already offers. `Rows` and `Value` come from `StandIn`, so a bare `Row` or `Call` could collide. `FirstRow`, `ServiceCall`, `AssertAccepted` and `AssertRefused` are unlikely to clash, and they read naturally at the call sites.

No check is dropped or loosened. Every `Assert.True` becomes an `AssertAccepted` that does the same `Assert.True` with the same message argument. Every `Assert.False`/`Assert.Equal` pair becomes an `AssertRefused` that asserts false and then compares the same literal. The five refusal texts are carried over character for character: the busy-car message, the two "already submitted" variants for send and upgrade, the console permission message and the already-finished abort message. The database assertions on status, traces, chips and flow versions are untouched.

Here is how a refusal plays out. Suppose the first `AddInstance` in the car and bench test were refused with "X". Today `Assert.True` fails and reports "X" as its user message. With the change, `AssertAccepted` calls `Assert.True(false, "X")` and reports the same thing. Now take the repeated `SendInstance` against the finished trace. Today it returns false with "当前工作单已被其他人提交，不能重复提交", and the two asserts pass. With the change, `AssertRefused` receives that literal, the lambda returns false with the same text, and both inner asserts pass. If the service wrongly accepted the repeat, both versions would fail on `Assert.False`.

The `AddCarOrder` helper gets the same treatment, because it is one of the thirteen call sites. It also opens the lookup of the new order by `order.Car`, which is exactly the captured `ref` local case described above.

The header comment describes how the orders are built. I extend its last sentence to say that calls are checked through the two assertion helpers, so a reader of the header knows where the accept and refuse logic lives. No other comment in the file describes the `errMsg` threading, so nothing else goes stale. The inline comments about what each call writes still describe the calls next to them.

What pins this down is that the suite keeps the same meaning. Each of the five tests still exercises the same sequence of service calls with the same requests, and asserts the same rows and the same refusal texts. The helpers only remove repetition, and they add no new behaviour that would need its own test.

@@ -3,9 +3,11 @@
  * sending it on to the next step or to the end, switching a console chip, aborting, and moving an
  * order to a new flow version. Each test checks the rows that the call writes. It then repeats or
  * alters the call and expects the refusal message. Orders are built from one shared request by
- * `NewOrder` or added in one go by `AddCarOrder`.
+ * `NewOrder` or added in one go by `AddCarOrder`. Each call is checked through `AssertAccepted`
+ * or `AssertRefused`, so every message comes from the call that is checked.
  */
 using System;
+using System.Data;
 using DAL;
 using Model;
 using Xunit;
@@ -29,9 +31,31 @@
             // The new car has only this order, and the order has only its first trace so far. That
             // lets both lookups below find their row by a single key.
             Newinstance order = NewOrder(SeedCar(number), null);
-            Assert.True(InstanceService.AddInstance(ref order, out string errMsg), errMsg);
+            AssertAccepted((out string e) => InstanceService.AddInstance(ref order, out e));
             int instance = (int)Value("select Id from Instance where Car = @Car", new { order.Car });
             return (instance, (int)Value("select Id from Trace where Instance = @instance", new { instance }));
+        }
+
+        /// <summary>An `InstanceService` call with its request fixed: success plus the service's message.</summary>
+        delegate bool ServiceCall(out string errMsg);
+
+        /// <summary>Runs the call and fails with the service's own message if it is refused.</summary>
+        static void AssertAccepted(ServiceCall call)
+        {
+            Assert.True(call(out string errMsg), errMsg);
+        }
+
+        /// <summary>Runs the call and expects it to be refused with exactly `message`.</summary>
+        static void AssertRefused(string message, ServiceCall call)
+        {
+            Assert.False(call(out string errMsg));
+            Assert.Equal(message, errMsg);
+        }
+
+        /// <summary>The first row that the query returns.</summary>
+        static DataRow FirstRow(string sql, object param)
+        {
+            return Rows(sql, param).Rows[0];
         }
 
         [Fact]
@@ -39,24 +63,23 @@
         {
             int car = SeedCar("工单车"), bench = SeedBedstand("工单台架");
             Newinstance order = NewOrder(car, null);
-            Assert.True(InstanceService.AddInstance(ref order, out string errMsg), errMsg);
+            AssertAccepted((out string e) => InstanceService.AddInstance(ref order, out e));
             // Adding the order marks the car busy and opens a first, unfinished trace. That trace
             // copies the step and the due days from the request.
             Assert.Equal("busy", Value("select Status from Car where Id = @car", new { car }));
-            var trace = Rows("select Step, IsFinished, DueDays from Trace where Car = @car", new { car }).Rows[0];
+            var trace = FirstRow("select Step, IsFinished, DueDays from Trace where Car = @car", new { car });
             Assert.Equal(("送样", false, 1.5m), ((string)trace[0], (bool)trace[1], (decimal)trace[2]));
 
             Newinstance benchOrder = NewOrder(null, bench);
             // For a bedstand order, the running state from the request is written onto the
             // bedstand together with the busy status.
             benchOrder.NextBedstandRunningState = "运行";
-            Assert.True(InstanceService.AddInstance(ref benchOrder, out errMsg), errMsg);
-            var row = Rows("select Status, RunningState from Bedstand where Id = @bench", new { bench }).Rows[0];
+            AssertAccepted((out string e) => InstanceService.AddInstance(ref benchOrder, out e));
+            var row = FirstRow("select Status, RunningState from Bedstand where Id = @bench", new { bench });
             Assert.Equal(("busy", "运行"), ((string)row[0], (string)row[1]));
 
             // The first request is sent again, but its car is now busy, so it is refused.
-            Assert.False(InstanceService.AddInstance(ref order, out errMsg));
-            Assert.Equal("检测到当前车辆不为闲置状态，不能添加工作单", errMsg);
+            AssertRefused("检测到当前车辆不为闲置状态，不能添加工作单", (out string e) => InstanceService.AddInstance(ref order, out e));
         }
 
         [Fact]
@@ -67,24 +90,23 @@
             // Sending closes the current trace, recording `CurrentHandler` and `CurrentInfo`. It
             // opens a trace for `NextStep` that points back through `PreviousTrace`. It also
             // records the next user and the step just left on the order.
-            Assert.True(InstanceService.SendInstance(ref send, out string errMsg), errMsg);
-            var finished = Rows("select IsFinished, Handler, Info from Trace where Id = @trace", new { trace }).Rows[0];
+            AssertAccepted((out string e) => InstanceService.SendInstance(ref send, out e));
+            var finished = FirstRow("select IsFinished, Handler, Info from Trace where Id = @trace", new { trace });
             Assert.Equal((true, 2, "已送样"), ((bool)finished[0], (int)finished[1], (string)finished[2]));
             int next = (int)Value("select Id from Trace where PreviousTrace = @trace and Step = '试验' and IsFinished = 0", new { trace });
-            var order = Rows("select InboxUser, PreviousTraceStep from Instance where Id = @instance", new { instance }).Rows[0];
+            var order = FirstRow("select InboxUser, PreviousTraceStep from Instance where Id = @instance", new { instance });
             Assert.Equal((4, "送样"), ((int)order[0], (string)order[1]));
 
             // The same request still names the trace that was just finished, so it is refused as
             // already submitted.
-            Assert.False(InstanceService.SendInstance(ref send, out errMsg));
-            Assert.Equal("当前工作单已被其他人提交，不能重复提交", errMsg);
+            AssertRefused("当前工作单已被其他人提交，不能重复提交", (out string e) => InstanceService.SendInstance(ref send, out e));
 
             // Pointing at the open trace with step type `end` finishes the whole order and sets
             // its car back to idle.
             send.Trace = next;
             send.NextStep = "结束";
             send.NextStepType = "end";
-            Assert.True(InstanceService.SendInstance(ref send, out errMsg), errMsg);
+            AssertAccepted((out string e) => InstanceService.SendInstance(ref send, out e));
             Assert.Equal(true, Value("select IsFinished from Instance where Id = @instance", new { instance }));
             Assert.Equal("idle", Value("select c.Status from Car c join Instance i on i.Car = c.Id where i.Id = @instance", new { instance }));
         }
@@ -101,8 +123,8 @@
             int chip = Seed("Chip", new { Instance = instance, Console = console, Trace = trace, StartDate = Day, Color = "gray", State = "off" });
 
             ConsoleChip send = new ConsoleChip { Chip = chip, Creater = user, CreatedDate = Day.AddHours(1) };
-            Assert.True(InstanceService.SendChip(ref send, out string errMsg), errMsg);
-            var next = Rows("select Id, State, Color, YellowDue from Chip where PreviousChip = @chip", new { chip }).Rows[0];
+            AssertAccepted((out string e) => InstanceService.SendChip(ref send, out e));
+            var next = FirstRow("select Id, State, Color, YellowDue from Chip where PreviousChip = @chip", new { chip });
             // The switch writes a new chip linked by `PreviousChip`, turned `on` and `green`. Its
             // yellow due time is ten minutes after the send time: `Day` plus 1 hour gives `Day`
             // plus 1 hour 10 minutes.
@@ -110,8 +132,7 @@
 
             // A user who belongs to no organization is refused on the new chip.
             send = new ConsoleChip { Chip = (int)next[0], Creater = Seed("User", new { Name = "外人", Organizations = "", Role = 1, Phone = "", Password = "" }), CreatedDate = Day };
-            Assert.False(InstanceService.SendChip(ref send, out errMsg));
-            Assert.Equal("您没有权限操作该控制台", errMsg);
+            AssertRefused("您没有权限操作该控制台", (out string e) => InstanceService.SendChip(ref send, out e));
         }
 
         [Fact]
@@ -121,14 +142,13 @@
             Abortinstance abort = new Abortinstance { Instance = instance, AbortStep = "中止", AbortStepColor = "red", AbortStepInfo = "取消", OutboxUsers = "1", Creater = 1, CreatedDate = Day.AddHours(1) };
             // Aborting finishes the order, flags it as aborted, frees its car and closes its open
             // trace.
-            Assert.True(InstanceService.AbortInstance(ref abort, out string errMsg), errMsg);
-            var row = Rows("select i.IsFinished, i.IsAbort, c.Status from Instance i join Car c on c.Id = i.Car where i.Id = @instance", new { instance }).Rows[0];
+            AssertAccepted((out string e) => InstanceService.AbortInstance(ref abort, out e));
+            var row = FirstRow("select i.IsFinished, i.IsAbort, c.Status from Instance i join Car c on c.Id = i.Car where i.Id = @instance", new { instance });
             Assert.Equal((true, true, "idle"), ((bool)row[0], (bool)row[1], (string)row[2]));
             Assert.Equal(true, Value("select IsFinished from Trace where Id = @trace", new { trace }));
 
             // A second abort on the order that is now finished is refused.
-            Assert.False(InstanceService.AbortInstance(ref abort, out errMsg));
-            Assert.Equal("检测到当前工作单已结束，不能执行中止操作", errMsg);
+            AssertRefused("检测到当前工作单已结束，不能执行中止操作", (out string e) => InstanceService.AbortInstance(ref abort, out e));
         }
 
         [Fact]
@@ -139,9 +159,9 @@
             // The upgrade creates another order and returns its `Id` in `NewInstance`. That
             // order's open trace goes to `NewUser`. Its yellow due time is `CreatedDate` plus
             // `NewYellowTimeout` minutes: `Day` plus 1 hour and 30 minutes.
-            Assert.True(InstanceService.UpgradeInstance(ref upgrade, out string errMsg), errMsg);
+            AssertAccepted((out string e) => InstanceService.UpgradeInstance(ref upgrade, out e));
             Assert.NotNull(upgrade.NewInstance);
-            var open = Rows("select Step, [User], YellowDue from Trace where Instance = @NewInstance and IsFinished = 0", new { upgrade.NewInstance }).Rows[0];
+            var open = FirstRow("select Step, [User], YellowDue from Trace where Instance = @NewInstance and IsFinished = 0", new { upgrade.NewInstance });
             Assert.Equal(("试验", 4, Day.AddHours(1).AddMinutes(30)), ((string)open[0], (int)open[1], (DateTime)open[2]));
             // The new order runs on `NewFlowversion`, here 2, while the request's `Flow` stays the
             // same.
@@ -149,8 +169,7 @@
 
             // The original trace was closed by the upgrade, so repeating it is refused as already
             // submitted.
-            Assert.False(InstanceService.UpgradeInstance(ref upgrade, out errMsg));
-            Assert.Equal("当前工作单已被其他人提交，不能升级", errMsg);
+            AssertRefused("当前工作单已被其他人提交，不能升级", (out string e) => InstanceService.UpgradeInstance(ref upgrade, out e));
         }
     }
 }
